When a job resource set is renamed through ResourceInfo.Update, anything bound to that entry's Name keeps showing the old text, because the entry changes silently. Additions and removals do reach bound views, so a rename is the one operation that leaves the screen stale. Please make renames visible to bindings on Name, for every entry that is renamed, while the entries stay the same objects in the same order. Code that reacts to a newly added entry should also be able to read its name at once; today the name is still null at that moment.

ResourceInfo.Items is an ObservableCollection, so its purpose is probably to feed bound lists in the user interface. That collection type reports when an entry is added, removed or replaced, but it knows nothing about what happens inside an entry. Update assigns a new value to info.Name on the existing object, and Name is a plain auto-property on a class that implements no notification interface. The collection therefore has nothing to report, and the entry itself has no means of reporting anything.

Take a collection holding "A4 Plain", "Photo" and a second "A4 Plain", and call Update("A4 Plain", "A4 Draft"). Under the present lines both matching entries end up with the name "A4 Draft", but no event is raised. A text element bound to Name goes on showing "A4 Plain" until something else makes it read the property again. With the new lines the same call gives the same names in the same positions, and each of the two renamed entries raises PropertyChanged once for "Name", so a bound element reads the new text. The "Photo" entry raises nothing.

The standard answer on this platform is INotifyPropertyChanged, and it fits here because the thing that changes is a property of an entry. The alternative the code suggests is to replace the entry in Items with a new ResourceInfo, which would make the collection raise a Replace notification. I decide against that. It would give the renamed set a new object identity, so a selected item or any reference held elsewhere would point at an entry that is no longer in the list. Update keeps the objects today, and I want that to stay true.

The notification belongs in the setter of Name rather than in Update. The setter is private, so every assignment comes from inside this class, and placing the event there means that no method can change a name and forget to announce it. Name needs an explicit backing field for this, but its type and accessibility stay as they are, so code that reads Name is unaffected. The setter returns early when the value is equal to the current one, so renaming a set to its own name raises no event.

Raising events from Update brings in a risk that does not exist now. Update assigns the name inside a foreach over ResourceInfo.Items, which is harmless while the assignment has no side effects. Once a PropertyChanged handler can run at that point, it might add, remove or move an entry, and the enumerator would then throw an InvalidOperationException on its next step. I therefore collect the matching entries in a List first and rename them in a second loop over that list. Every entry that matched at the start is still renamed, including duplicates, and a handler is free to touch the collection.

Add has a related gap. It puts the entry into Items first and assigns info.Name afterwards. With Add("Photo"), a CollectionChanged handler that looks at the new entry reads null from Name, because the assignment has not run yet. The new PropertyChanged event would let a binding on Name catch up a moment later, but a handler that reads the name only once would still see null. Setting the name before calling Items.Add closes that gap: the same handler then reads "Photo", and the entry still lands at the end of the collection.

One limit deserves to be understood. ToString returns Name, so a list can show these entries without binding to any property at all. Such a list listens to the object and not to Name, and PropertyChanged for "Name" does not generally make it call ToString again. The fix on that side is to bind the display to Name, which is public and readable. Whether the existing views already do so still has to be checked, and I mention Name in the class comment so that the expectation is written down.

Compatibility looks safe. The class gains an interface and a public event, and no existing member changes its signature. Entries without subscribers behave as before, because the setter copies the handler to a local variable and checks it for null before calling it. The only new import is System.ComponentModel, which is part of the standard library.

A test should subscribe to two duplicates and one unrelated entry, call Update, and check that each duplicate raises exactly one event with the property name "Name" while the unrelated entry raises none. It should also confirm that the objects and their order are unchanged, and that an Update with equal old and new names stays silent. A further case should have a PropertyChanged handler call Add during a rename that matches several entries, and expect no exception. For Add itself, a CollectionChanged handler should record the name of the new entry and find the value that was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 using System.Collections.Generic;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Static list of job resource set names. The private constructor means instances come only
-    /// from these methods.
+    /// from these methods. Entries announce a rename through PropertyChanged, so views should bind
+    /// to Name; a view that displays ToString() is not refreshed by it.
     /// </summary>
-    public class ResourceInfo
+    public class ResourceInfo : INotifyPropertyChanged
     {
         private ResourceInfo() { }
 
@@ -42,22 +44,31 @@
         public static void Add(string resourceSetName)
         {
             ResourceInfo info = new ResourceInfo();
+            // The name comes first, so that CollectionChanged handlers can already read it.
+            info.Name = resourceSetName;
+
             ResourceInfo.Items.Add(info);
-
-            info.Name = resourceSetName;
         }
 
         /// <summary>
-        /// Renames every entry whose name matches, not just the first.
+        /// Renames every entry whose name matches, not just the first. Each entry whose name
+        /// changes raises PropertyChanged.
         /// </summary>
         public static void Update(string oldName, string newName)
         {
+            List<ResourceInfo> matches = new List<ResourceInfo>();
             foreach (ResourceInfo info in ResourceInfo.Items)
             {
                 if (info.Name == oldName)
                 {
-                    info.Name = newName;
+                    matches.Add(info);
                 }
+            }
+            // Renaming waits until after the loop, since a PropertyChanged handler may change
+            // the collection.
+            foreach (ResourceInfo info in matches)
+            {
+                info.Name = newName;
             }
         }
 
@@ -79,7 +90,32 @@
             }
         }
 
-        public String Name { get; private set; }
+        /// <summary>
+        /// Raised after Name has changed to a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private String name;
+
+        public String Name
+        {
+            get { return name; }
+            private set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+
+                name = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
 
         public override String ToString() { return Name; }
     }
